When a multi-line XML start tag is indented, all its continuation lines are shifted by one amount, taken from the line right after the tag's first line. If the attribute lines begin at different indentations, they stay ragged after formatting. Each attribute that begins a line should land on the same indentation, and the lines after it, such as the rest of a long value or a closing bracket, should move with it. Learning whether attributes align with the first one should also accept tags with just two attributes, which currently teach nothing.

Indent computes one number for the whole tag. It takes the indentation of the tag's first line, adds the wanted indent, and subtracts the indentation of line nodeStartLine + 1. It then passes that difference to updateIndentation for every line from nodeStartLine + 1 to nodeEndLine. The result is right for the first continuation line, and right for the others only if they already share that line's indentation.

Take a tag whose first line is indented by 4, with IndentationSize 4 and alignment by the first attribute switched off. Its second line holds an attribute at 12 and its third line holds one at 6. The wanted indentation is 8, so the single shift is 4 + 4 - 12 = -4. The second line lands on 8 as intended, but the third line lands on 2, which is further left than the tag itself. The formatter has moved the raggedness instead of removing it.

With a shift per attribute line, the second line still gets -4 and lands on 8. The third line gets 8 - 6 = +2 and lands on 8 as well. When all attribute lines already share one indentation, every shift equals the single one used today, so a tidy tag is treated as before.

The simplest idea would be to give every continuation line its own shift towards the wanted indentation. I reject it because an attribute value can span lines. Putting every line of such a value at the same indentation would flatten whatever layout the author gave it. The unit that should move is therefore a block: the line an attribute begins on, plus every line up to the next attribute that begins a line.

Suppose the attribute on the second line at 12 has a value that continues on the third line at 16, and the next attribute sits on the fourth line at 6. The blocks are the second and third lines with shift -4, and the fourth line with +2. The value text ends at 12, still 4 to the right of its attribute, and both attributes end at 8.

A closing bracket on a line of its own falls into the last block and follows the attribute before it. I considered lining it up with the tag instead, but that would impose a style for which I see no setting here. Keeping its position relative to the last attribute line is the smaller decision, and it matches what happens today when the attribute lines are even.

Some lines may come before any attribute that begins a line. An attribute on the tag's first line can have a value that runs onto the next line, for example. Those lines form a leading block that starts at nodeStartLine + 1 and uses the formula in use now. If no attribute begins a line at all, that block covers the whole range and the call to updateIndentation is the same as the present one.

The leading block also helps when the line after the tag's first line is empty. Today the shift for all the attributes is measured from that empty line, whose indentation is probably reported as 0 whatever the attributes look like. In the new scheme the empty line is a block of its own, and the attribute below it is measured from its own line.

The order of reading and writing matters. updateIndentation probably changes what GetIndentationForLineFixed reports afterwards, and I do not want the result to depend on whether it does. So I build the complete list of blocks, shifts included, before making the first update. The end line passed to updateIndentation has to be inclusive, because a two-line tag already passes the same number for both start and end. A block can therefore end on the line just before the next block's start.

To decide whether an attribute begins a line, I compare its start line with the end line of the attribute before it, and for the first attribute with the tag's first line. LearnAlignByFirstAttribute already applies the same test to neighbouring attributes, so both places should share one helper. The two callers get their line numbers from different objects, ast when learning and maintainer when indenting, so the helper takes the line lookups as delegates. In the learning method the first attribute is known to be on the tag's first line, so the helper never returns it and the later attributes vote exactly as they do now.

The learning side has a related gap. It skips any tag unless attributes.Length is greater than 2, while Indent has no such limit. With two attributes, the second one below the first and in the same real column, the present condition 2 > 2 is false and nothing is learned. Code written mostly with two-attribute tags then never teaches the alignment that Indent goes on to apply. One later attribute compared with the first is a complete observation, so requiring more than one attribute is enough, and this tag casts a true vote. A two-attribute tag whose second attribute is not in that column casts a false vote, which is equally fair evidence.

I leave the choice of the wanted indent alone. It is still IndentationSize, or the first attribute's distance from the first node on its line when that attribute is on the tag's first line and the option is set. Only the way the target is applied changes. StartTagFormatter is registered for both start tags and empty element tags, so both kinds get the new result without any change to the registration.

Tests should pin the ragged case with attribute lines at 12 and 6 under a tag at 4, expecting 8 and 8. They should also pin the multi-line value, where the relative offset of 4 must survive, and the same inputs with alignment by the first attribute switched on. An evenly indented tag with a closing bracket on its own line guards the behaviour that must not move.

For learning, one test should feed a two-attribute tag with aligned columns and expect a true vote, and another should feed the unaligned form and expect a false one. A tag with a single attribute must still cast no vote. Two attributes on the same line inside a multi-line tag must not vote either, since the second does not begin a line.

@@ -3,8 +3,9 @@
  * from the current settings and either wraps each pair of neighbouring attributes onto separate
  * lines or unwraps them onto one line, then drops the text between the tag's last two children.
  * Learn infers that option, and whether continuation lines align with the first attribute, from
- * existing code by comparing attribute lines and columns. Indent shifts the continuation lines of
- * a multi-line start tag, then always delegates to the base formatter.
+ * existing code by comparing attribute lines and columns. Indent gives every attribute that begins
+ * a continuation line of a multi-line start tag the same indentation, moves the lines that follow
+ * such an attribute along with it, then always delegates to the base formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,29 @@
         /// </summary>
         private readonly XmlAspectFormatterInteropHelper formatterHelper;
 
+        /// <summary>
+        /// A run of continuation lines in a start tag that is shifted as one piece, so that the
+        /// lines keep their positions relative to each other. Both line numbers are inclusive.
+        /// </summary>
+        private class ContinuationBlock
+        {
+            public ContinuationBlock(int startLine, int endLine, int shift)
+            {
+                this.StartLine = startLine;
+                this.EndLine = endLine;
+                this.Shift = shift;
+            }
+
+            public int StartLine { get; private set; }
+
+            public int EndLine { get; private set; }
+
+            /// <summary>
+            /// The change in indentation; negative values move the lines to the left.
+            /// </summary>
+            public int Shift { get; private set; }
+        }
+
         public StartTagFormatter(Model model, XmlCodeFormatter formatter)
             : base(model, formatter)
         {
@@ -114,7 +138,7 @@
 
         private void LearnAlignByFirstAttribute(Node node, SyntaxTree ast, IDictionary<int, int> lineIndentations)
         {
-            // Learning happens only for a tag spanning several lines, with more than two
+            // Learning happens only for a tag spanning several lines, with at least two
             // attributes, whose first attribute starts on the tag's first line.
             var nodeStartLine = ast.GetStartLine(node);
             var nodeEndLine = ast.GetEndLine(node);
@@ -123,24 +147,24 @@
             if (nodeStartLine < nodeEndLine)
             {
                 var attributes = GetAttributes(ast, node);
-                if (attributes.Length > 2)
+                if (attributes.Length > 1)
                 {
                     var first = attributes[0];
                     if (nodeStartLine == ast.GetStartLine(first))
                     {
                         var firstRealColumn = this.CalculateRealColumn(ast, first, lineIndentations);
-                        for (int i = 1; i < attributes.Length; i++)
+                        var startingLine = GetAttributesStartingLine(
+                            attributes,
+                            nodeStartLine,
+                            n => ast.GetStartLine(n),
+                            n => ast.GetEndLine(n));
+                        // Each attribute that begins a line counts as one vote; true when its real
+                        // column matches the first attribute's.
+                        foreach (var current in startingLine)
                         {
-                            var current = attributes[i];
-                            // Only an attribute that starts on a later line than its predecessor
-                            // ends counts as one vote; true when its real column matches the first
-                            // attribute's.
-                            if (ast.GetEndLine(attributes[i - 1]) < ast.GetStartLine(current))
-                            {
-                                var align = this.CalculateRealColumn(ast, current, lineIndentations);
-                                var isAlignByFirst = align == firstRealColumn;
-                                XmlAspectFormatterInteropHelper.GetAttributeIndentationOption(this.CurrentSettings).Learn(isAlignByFirst);
-                            }
+                            var align = this.CalculateRealColumn(ast, current, lineIndentations);
+                            var isAlignByFirst = align == firstRealColumn;
+                            XmlAspectFormatterInteropHelper.GetAttributeIndentationOption(this.CurrentSettings).Learn(isAlignByFirst);
                         }
                     }
                 }
@@ -174,7 +198,6 @@
                 if (hasAtributes)
                 {
                     int nodeIndentationForLine = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nodeStartLine);
-                    int nodeIndentationForLine1 = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(nodeStartLine + 1);
                     int indent = IndentationSize;
 
                     var firstAttribute = GetFirstAttribute(ast, node);
@@ -185,13 +208,56 @@
                         indent = CalculateTheDistanceFromFirstNodeOnLine(ast, maintainer, firstAttribute);
                     }
 
-                    // Shifts lines after the first by the wanted indentation minus the current
-                    // one; e.g. start line at 4, indent 4, next line at 12 gives -4.
-                    updateIndentation(nodeStartLine + 1, nodeEndLine, nodeIndentationForLine + indent - nodeIndentationForLine1);
+                    // All shifts are computed before the first update, so none of them is based on
+                    // an indentation that an earlier update has already changed.
+                    var blocks = this.GetContinuationBlocks(ast, maintainer, node, nodeIndentationForLine + indent);
+                    foreach (var block in blocks)
+                    {
+                        updateIndentation(block.StartLine, block.EndLine, block.Shift);
+                    }
                 }
             }
 
             base.Indent(ast, maintainer, node, updateIndentation);
+        }
+
+        /// <summary>
+        /// Splits the lines after the tag's first line into blocks. A block starts at each
+        /// attribute that begins a line and runs up to the next such attribute, so the rest of a
+        /// multi-line value or a closing bracket moves together with the attribute before it.
+        /// The shift brings the first line of the block to the wanted indentation; e.g. wanted 8
+        /// with attribute lines at 12 and 6 gives -4 and 2.
+        /// </summary>
+        private List<ContinuationBlock> GetContinuationBlocks(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, int wantedIndentation)
+        {
+            var nodeStartLine = maintainer.GetStartLine(ast, node);
+            var nodeEndLine = maintainer.GetEndLine(ast, node);
+
+            var startingLine = GetAttributesStartingLine(
+                GetAttributes(ast, node),
+                nodeStartLine,
+                n => maintainer.GetStartLine(ast, n),
+                n => maintainer.GetEndLine(ast, n));
+            var startLines = startingLine.Select(n => maintainer.GetStartLine(ast, n)).ToList();
+
+            // Lines ahead of the first such attribute, e.g. the rest of a value that opens on the
+            // tag's first line, form a leading block.
+            if (startLines.Count == 0 || startLines[0] > nodeStartLine + 1)
+            {
+                startLines.Insert(0, nodeStartLine + 1);
+            }
+
+            var indentations = formatter.FormatOperationContext.IndentationsMaintainer;
+            var blocks = new List<ContinuationBlock>();
+            for (int i = 0; i < startLines.Count; i++)
+            {
+                var isLast = i == startLines.Count - 1;
+                var endLine = isLast ? nodeEndLine : startLines[i + 1] - 1;
+                var shift = wantedIndentation - indentations.GetIndentationForLineFixed(startLines[i]);
+                blocks.Add(new ContinuationBlock(startLines[i], endLine, shift));
+            }
+
+            return blocks;
         }
 
         private static Node GetFirstAttribute(SyntaxTree ast, Node node)
@@ -206,6 +272,25 @@
         }
 
         /// <summary>
+        /// Returns, in order, the attributes that start on a later line than their predecessor
+        /// ends; the first attribute is compared with the tag's first line. The line lookups are
+        /// passed in because Learn reads lines from the tree and Indent from the maintainer.
+        /// </summary>
+        private static IEnumerable<Node> GetAttributesStartingLine(Node[] attributes, int tagStartLine, Func<Node, int> getStartLine, Func<Node, int> getEndLine)
+        {
+            var previousEndLine = tagStartLine;
+            foreach (var attribute in attributes)
+            {
+                if (previousEndLine < getStartLine(attribute))
+                {
+                    yield return attribute;
+                }
+
+                previousEndLine = getEndLine(attribute);
+            }
+        }
+
+        /// <summary>
         /// Returns the column of the given node minus that of the first node on its line, or 0 when
         /// the node is itself first.
         /// </summary>
